Replaying a log file through the test hooks is all or nothing: a price replay sends every price line in the file, and a message replay sends every line. To reproduce a problem with one instrument, or one stretch of a long log, the tester has to cut the file up by hand first.

Let the tester narrow a file replay, and the extraction behind it, to lines containing a given text, pass over a number of the matching messages, and cap how many are kept. Negative numbers should be refused. Existing calls must behave exactly as they do now.

The two hooks that take a file name are thin. SendPrices hands the name to extract_edge_msgs with the type "prices", SendMessages does the same with "pos", and whatever comes back goes to the service along with the delay. The only thing a caller controls about the content is the file itself. Everything the type filter accepts is replayed, from the top of the file to the bottom.

The cause sits in extract_edge_msgs. Its only selection criterion is the type argument, and its own summary says how coarse that is: "prices" keeps any PriceSnap or PriceUpdate line, and "pos" keeps all. There is no notion of which instrument a line concerns or how far into the log it is. For a log covering a long session, the interesting part is probably a small fraction of what gets sent.

A caller could work around this today by calling extract_edge_msgs, trimming the array and passing it to the SendPrices overload that takes an array. That repeats the same slicing in every test that needs it, and it still reads the whole file. Since the extraction loop already decides line by line what to keep, that is where narrowing belongs, with the file hooks only passing the choice through.

I want three controls: a text the line must contain, a number of matches to pass over, and a maximum to keep. Text alone cannot isolate the fifth update of an instrument, and counts alone cannot follow one instrument through interleaved traffic. Together they cover both, and I don't need to parse the payload or assume anything about a timestamp format.

Adding three loose parameters to each method is the obvious alternative, but SendPrices and SendMessages already take an integer delay. Two more integers after it would make a call easy to get wrong, with the compiler unable to help. A small class, ReplaySelection, names the values and gives the checks on them one home. It goes last as an optional argument that defaults to null, so calls with a file name and perhaps a delay still compile and bind to the same methods.

The order in which the controls apply matters. The type filter runs first, then the text, then the skip, then the cap. Skip and cap therefore count messages that would really have been replayed, not raw lines. If the skip counted lines, a caller would have to know how much unrelated output lies between two prices, which is the manual work I am trying to remove.

Take a log of five lines: t1 EDGE  IN: {"PriceSnap":"ABC"}, then t2 EDGE  IN: {"PriceUpdate":"XYZ"}, then t3 heartbeat, then t4 EDGE  IN: {"PriceUpdate":"ABC"}, and t5 with the same payload as t4. Under the present code a "prices" extraction keeps four payloads, dropping only the heartbeat. With the text "ABC", a skip of 1 and a cap of 1, the t1 line matches but is passed over, t2 fails on the text, t3 fails on the type, and t4 is kept. When the loop reaches t5 one message is already held, so it stops. The result is the single payload {"PriceUpdate":"ABC"}.

The same file with no selection must give the same four payloads as before. A null selection is replaced by a default one whose text is null, whose skip is 0 and whose cap is int.MaxValue. With those values the text test accepts every line, the skip condition is never true and the cap is out of reach, so the loop behaves as it does now without a separate branch for the old case.

I match the text against the whole log line and not just the payload after the marker. The type filter already tests the whole line, so this keeps one rule for both. It also lets a tester pick lines by whatever the log writes ahead of the marker, such as a time. The cost is that a short text may match by accident in that leading part, so the comment on the matching method states plainly what is searched. The comparison is the plain Contains used for the types, hence case sensitive.

The cap is checked at the top of the loop, before a line is examined. That makes a cap of 0 give an empty result without a special case, where a check after adding a message would let one through. It also stops the reading early: File.ReadLines yields lines lazily, so leaving the foreach means the rest of a large log is never read. The file is still opened in every case, so a wrong file name fails just as it does today, even with a cap of 0.

Negative counts have no sensible meaning. Left alone, a negative skip would quietly act like 0 and a negative cap would quietly give nothing, and the second would look like a log without matches. I would rather have the constructor throw ArgumentOutOfRangeException, so the mistake shows where the values are written. An empty text is different: it reads naturally as no text restriction, and I treat it the same as null. A skip larger than the number of matches simply leaves nothing, and the documented zero-length array comes back.

The selection object should hold only what was asked for, never progress. The count of skipped messages is therefore a local in extract_edge_msgs. If it lived in the object, a second replay with the same selection would start with its skip already used up and send different messages from the first. With private setters and a local counter, one selection can be reused across files and across both hooks.

Some comments need to move with the behaviour. The summary on SendMessages says the "pos" filter keeps every line of the file, which is only the whole story when nothing narrows it. The summary on extract_edge_msgs should say what the new argument does after the type, and the file's opening comment should mention it as well. Construction of BackDoor is untouched, so KnockKnock, which returns a new one around the edge service, needs no change.

A test can work on extract_edge_msgs directly with a small temporary file and needs no live service. It should pin down that omitting the selection gives the full list, that text, skip and cap combine in the order described, that a cap of 0 and an oversized skip both give an empty array and not null, that using one selection twice gives equal results, and that negative values throw. A "pos" case with a text is worth having too, because there the text is the only thing deciding which lines count. How the service treats an empty array still has to be checked, but a price replay of a log without prices can already send it one.

@@ -3,7 +3,8 @@
  * requests are handed to JALVOZO's inbound API queue instead of being called on the caller's
  * thread, while price and message replays go straight to the service. extract_edge_msgs reads a
  * log file, keeps lines of the requested type, strips any "EDGE  IN: " prefix and returns the
- * payloads for replay through SendPrices.
+ * payloads for replay through SendPrices. A ReplaySelection narrows a file replay further, to
+ * lines holding a given text and to a limited run of the messages that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +52,20 @@
             edge_.SendPrices(price_data, delay);            
         }
 
-        public void SendPrices(string file_name, int delay = 10) {
-            var price_data = extract_edge_msgs(file_name, "prices");
+        /// <summary>
+        /// Replays the price lines of a log file, all of them unless a selection narrows them.
+        /// </summary>
+        public void SendPrices(string file_name, int delay = 10, ReplaySelection selection = null) {
+            var price_data = extract_edge_msgs(file_name, "prices", selection);
             edge_.SendPrices(price_data, delay);
         }
 
         /// <summary>
-        /// The "pos" filter keeps every line of the file, and the result is still sent through
-        /// SendPrices.
-        /// </summary>
-        public void SendMessages(string file_name, int delay = 10) {
-            var msgs = extract_edge_msgs(file_name, "pos");
+        /// The "pos" filter keeps every line of the file, so only a selection can narrow the
+        /// replay. The result is still sent through SendPrices.
+        /// </summary>
+        public void SendMessages(string file_name, int delay = 10, ReplaySelection selection = null) {
+            var msgs = extract_edge_msgs(file_name, "pos", selection);
             edge_.SendPrices(msgs, delay);
         }
 
@@ -75,19 +79,30 @@
 
         /// <summary>
         /// "prices" keeps PriceSnap or PriceUpdate lines, "er" keeps ExecutionReport lines except
-        /// "Parsed ExecutionReport" ones, "pos" keeps all, and any other type keeps none. If
-        /// nothing matches, a zero-length array is returned, never null.
-        /// </summary>
-        public string[] extract_edge_msgs(string file_name, string type ="prices")
+        /// "Parsed ExecutionReport" ones, "pos" keeps all, and any other type keeps none. The
+        /// selection, if given, then narrows the lines of that type, and reading stops once its
+        /// MaxCount is reached. If nothing is kept, a zero-length array is returned, never null.
+        /// </summary>
+        public string[] extract_edge_msgs(string file_name, string type ="prices", ReplaySelection selection = null)
         {
             List<string> edge_messages = new List<string>();
             var edge_msg_pre = "EDGE  IN: ";
             var edge_price_data = new string[0];
             int edge_index;
             bool allow = false;
+            int skipped = 0;
+
+            if (selection == null) {
+                selection = new ReplaySelection();
+            }
 
             foreach (string line in File.ReadLines(file_name, Encoding.UTF8))
             {
+                // Checked before the line is looked at, so a MaxCount of zero keeps nothing.
+                if (edge_messages.Count >= selection.MaxCount) {
+                    break;
+                }
+
                 // Reset for each line so a match on one line does not carry over to the next.
                 allow = false;
 
@@ -104,6 +119,18 @@
                 else if (type == "pos") {
                     allow = true;
                 } 
+
+                // The text is tested before skipping, so Skip counts only messages that would
+                // otherwise be replayed.
+                if (allow && !selection.Matches(line)) {
+                    allow = false;
+                }
+
+                if (allow && skipped < selection.Skip) {
+                    skipped++;
+                    allow = false;
+                }
+
                 if(allow){
                     if (line.Contains(edge_msg_pre))
                     {
@@ -132,6 +159,53 @@
     }
 
     /// <summary>
+    /// Picks which messages of a log file are replayed. Text is matched first, then Skip messages
+    /// are passed over, then at most MaxCount are kept. The defaults keep everything.
+    /// </summary>
+    internal class ReplaySelection
+    {
+        /// <summary>
+        /// Text a log line must contain, case sensitive. Null or empty accepts every line.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Number of matching messages to pass over before the first one that is kept.
+        /// </summary>
+        public int Skip { get; private set; }
+
+        /// <summary>
+        /// Largest number of messages to keep. Zero keeps none.
+        /// </summary>
+        public int MaxCount { get; private set; }
+
+        internal ReplaySelection(string text = null, int skip = 0, int max_count = int.MaxValue)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "skip must not be negative");
+            }
+
+            if (max_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_count", "max_count must not be negative");
+            }
+
+            Text = text;
+            Skip = skip;
+            MaxCount = max_count;
+        }
+
+        /// <summary>
+        /// Searches the whole log line, including anything before the "EDGE  IN: " marker.
+        /// </summary>
+        public bool Matches(string line)
+        {
+            return string.IsNullOrEmpty(Text) || line.Contains(Text);
+        }
+    }
+
+    /// <summary>
     /// Same queued connect and disconnect hooks for a CoreService, passing true or false to
     /// KnockKnock.
     /// </summary>
